When an installation fails with more than one failed child step, only the first failed step without a correlation id gets an error log entry. The others come back marked as failed with no id, so nobody can look them up in the log.

Every failed direct child step that has no correlation id yet should get its own log entry and its own id. Steps that already carry an id must keep it and must not be logged again. Each entry should also say which of the newly logged failures it is and how many there are, so a reader knows to look for the rest.

The present code picks a single step with FirstOrDefault, asking for a Failed state and an empty CorrelationId, and returns early if nothing matches. Otherwise it builds one logger, writes "Perform installation failed." with the step's name, message and duration, and stores the returned id on that step. Once that is done the result goes back. A second failed child satisfies exactly the same condition, but nothing ever looks at it.

That matters because the purpose of the id is to let a caller match the result to the log. For the second and later failures the result says Failed and offers no id, and the log has no entry with that step's message either. Whether several children can fail in one run depends on the wrapped command, which probably stops at the first failure in many cases. Still, the steps are a collection and each has its own state, so this class should not assume there is only one.

I keep the selection condition as it is and collect all matches instead of the first. I considered one combined entry listing every failed step, with the same id stored on each. That would give every step an id, but it would squeeze several names, messages and durations into context values that hold one each today, and anything that filters on StepName would suffer. One entry per step keeps the shape of the entry and the one-to-one link between a step and its id. A constructor switch for the old behaviour does not seem worthwhile either, since a failed step without an id is of no use to anyone. The constructor therefore stays alone, and the place that creates this decorator with the command, the configuration manager and the logger factory needs no change.

Take four children: A failed without an id, B succeeded, C failed with the id "x1", and D failed without an id. Today A is logged and receives an id, C keeps "x1", and D comes back failed with an empty id. With the new lines A and D are both logged and each receives the id returned for its own entry. A's entry carries number 1 and count 2, D's carries number 2 and count 2. B is ignored and C still has "x1".

With a single failed child lasting 90.5 seconds there is still one entry, with StepTotalTime as 00:01:30.5000000, and the only difference is the two extra context values, both 1. I accept that small addition for the common case, because a reader then sees at once that no other entry belongs to it. The count covers only the steps logged here, so a step like C is left out of it; the comment on the new helper says so, as the number could otherwise be taken for the total of failures. If no child matches, the array is empty, the loop does not run and the result is returned without any log entry, as now.

I turn the matches into an array before the loop for two reasons. The count has to be known when the first entry is written, and the loop sets CorrelationId, which is part of the selection condition, so I prefer the selection to be finished by then. A new logger builder is created for every step, so the context of one step cannot end up in the entry of another. If a log call throws, the exception still leaves this method as it does today, though earlier steps may by then have been logged.

A test should pin down the mixed case above: two entries in child order, different ids on A and D when the logger returns different ones, and "x1" untouched. It should also check the number and count values, the single failure, and a failed main step without matching children, where the logger factory must not be called. The opening comment speaks of the first failed step only, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Runs the wrapped installation command and, when its main step has failed, writes one error log
- * entry for the first failed child step that has no correlation id yet. It then stores the
- * returned id on that step, so a caller can match the result to the log entry.
+ * entry for each failed child step that has no correlation id yet. It then stores each returned
+ * id on its own step, so a caller can match every failed child step to its log entry.
  */
 using Velletec.Deployment.Operational.Api.Installation.Models;
 using Velletec.MetaService.Client.Abstractions;
@@ -37,26 +37,35 @@
 
         // Only direct children of the main step are searched, and steps that already carry a
         // correlation id are skipped, so each step gets at most one id from here.
-        InstallationStep step =
-            result.MainStep.Steps.FirstOrDefault(step =>
+        InstallationStep[] failedSteps = result.MainStep.Steps
+            .Where(step =>
                 step.State == InstallationState.Failed
-                && string.IsNullOrEmpty(step.CorrelationId));
-        if (step == null)
+                && string.IsNullOrEmpty(step.CorrelationId))
+            .ToArray();
+        for (int index = 0; index < failedSteps.Length; index++)
         {
-            return result;
+            InstallationStep failedStep = failedSteps[index];
+            failedStep.CorrelationId = LogFailedStep(failedStep, index + 1, failedSteps.Length, domainId);
         }
-        
-        // The step name, message and duration go into the log context; "c" is the constant
-        // TimeSpan format, for example 00:01:30.5000000.
-        string correlationId = _sysLoggerFactory
+
+        return result;
+    }
+
+    // Writes the log entry for one failed step and returns its correlation id. The step name,
+    // message and duration go into the log context; "c" is the constant TimeSpan format, for
+    // example 00:01:30.5000000. The number starts at 1, and the count covers only the steps
+    // logged in this run, not failed steps that already had a correlation id.
+    private string LogFailedStep(InstallationStep step, int failedStepNumber, int failedStepCount,
+        string domainId)
+    {
+        return _sysLoggerFactory
             .CreateLoggerBuilder(_configurationManager.ApplicationKey, domainId)
             .AddContext("StepName", step.Name)
             .AddContext("StepMessage", step.Message)
             .AddContext("StepTotalTime", step.TotalTime.ToString("c"))
+            .AddContext("FailedStepNumber", failedStepNumber.ToString())
+            .AddContext("FailedStepCount", failedStepCount.ToString())
             .Build()
             .LogError("Perform installation failed.");
-        step.CorrelationId = correlationId;
-
-        return result;
     }
 }
